When a page starts several media uploads, the script call that answers each one carries only the message or the returned data, so the page cannot tell which upload it belongs to. If an upload request includes an `id`, pass that value back as a second argument to `uploadMediaFileAsyncFail` and `uploadMediaFileOpenWidCallback`. Requests without an `id` must get the same call as today.

Both upload methods finish by building a script call from a single value. The failure path passes the escaped `msg` to `uploadMediaFileAsyncFail`, and the other path passes the escaped `data` string to `uploadMediaFileOpenWidCallback`. Nothing from the page's own request goes into either call. The work runs in a separate task for each request, so two uploads started close together can answer in either order. A page that receives "too large" has no way to know which file was refused.

The parsed request is still in scope where the script is built, so the page can supply its own `id` and get it back untouched. I prefer this to generating a number on the native side, because the page would then have to learn that number before the answer arrives. I also keep the existing value as the first argument instead of wrapping both in an object, since a page function that reads a plain string today would break on an object. A second positional argument is normally ignored by a JavaScript function that does not declare it.

The two calls need the same rule, so I put the argument building in one private helper and leave the differences between the calls alone: one goes through the "main" frame, the other through `Chromium.ExecuteJavascript` with a trailing semicolon. The first value still goes through `JsonConvert.ToString`. For the `id` I use `JsonConvert.SerializeObject` on the token, because it yields a valid script literal and keeps the type. A numeric `id` comes back as a number, and a page comparing with strict equality still finds its entry.

Take an upload that fails with `msg` "too large" and was requested with `id` "u1". The present line runs `uploadMediaFileAsyncFail("too large")`; the new one runs `uploadMediaFileAsyncFail("too large","u1")`. For a reply whose `data` is "wid9" and a request `id` of 7, the script goes from `uploadMediaFileOpenWidCallback("wid9");` to `uploadMediaFileOpenWidCallback("wid9",7);`. With no `id`, both scripts stay exactly as they are now. I treat an explicit JSON null as absent too, since it identifies nothing, while an empty string or zero is a value the page chose and is echoed.

A page that already sends an `id` with its uploads will start receiving the extra argument, which matters only if its function inspects its argument count. The settings forms create this object with just themselves as the argument, and that is unaffected. Outcomes that navigate instead of calling a script get no `id`, as there is no call to carry it. A test should pin the exact script text for a missing, null, string and numeric `id`, plus an `id` containing a double quote, which has to arrive escaped.

@@ -168,9 +168,11 @@
                 }
                 webBrowser.BeginInvoke(new Action(() =>
                 {
-                    // JsonConvert.ToString quotes and escapes msg into a JavaScript string literal
-                    // before it is passed to uploadMediaFileAsyncFail in the "main" frame.
-                    webBrowser.Chromium.Browser.GetFrame("main").ExecuteJavaScript("uploadMediaFileAsyncFail(" + JsonConvert.ToString(jobj["msg"].ToString()) + ")");
+                    // msg is escaped into a JavaScript string literal and passed to
+                    // uploadMediaFileAsyncFail in the "main" frame, followed by the request id
+                    // when the page sent one.
+                    string args = GetUploadCallbackArgs(jobj["msg"].ToString(), data);
+                    webBrowser.Chromium.Browser.GetFrame("main").ExecuteJavaScript("uploadMediaFileAsyncFail(" + args + ")");
                 }));
             });
             task.Start();
@@ -311,12 +313,33 @@
                 webBrowser.BeginInvoke(new Action(() =>
                 {
                     // The data string is escaped as a JavaScript literal and passed to
-                    // uploadMediaFileOpenWidCallback through Chromium.ExecuteJavascript.
-                    webBrowser.Chromium.ExecuteJavascript("uploadMediaFileOpenWidCallback(" + JsonConvert.ToString(CheckData.Check_String(jobj["data"])) + ");");
+                    // uploadMediaFileOpenWidCallback through Chromium.ExecuteJavascript, followed
+                    // by the request id when the page sent one.
+                    string args = GetUploadCallbackArgs(CheckData.Check_String(jobj["data"]), data);
+                    webBrowser.Chromium.ExecuteJavascript("uploadMediaFileOpenWidCallback(" + args + ");");
                 }));
             });
             task.Start();
         }
 
+        /// <summary>
+        /// 生成上传回调的脚本参数，请求带有id时作为第二个参数返回
+        /// </summary>
+        /// <param name="value">第一个参数的文本</param>
+        /// <param name="data">页面的请求数据</param>
+        /// <returns>脚本参数</returns>
+        private static string GetUploadCallbackArgs(string value, JObject data)
+        {
+            string args = JsonConvert.ToString(value);
+            JToken id = data["id"];
+            // Without an id, or with a null one, the page function gets a single argument.
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                return args;
+            }
+            // Serializing the token keeps its type, so a numeric id returns as a number.
+            return args + "," + JsonConvert.SerializeObject(id);
+        }
+
     }
 }
